The slider's markup misreports the control. Whatever Text holds, the handle announces the minimum as its current value and the text input starts there too. A configured TabIndex is ignored, a disabled or read-only slider is marked only by class names, and a slider without an ID gets an empty label reference. Screen reader and keyboard users therefore get wrong information from the rendered page.

The handle should report the real starting value, kept within the range, with the input agreeing. It should honour TabIndex, announce disabled and read-only states, and always carry its accessibility text when there is one. Text that is not a number should still start at the minimum.

The handle is the element with the slider role, so its attributes are what assistive technology reads. Today several of those attributes are constants or near-constants. aria-valuenow is written from MinValue, and the text input beside it also gets MinValue as its value. Text is documented as the value of the control, yet neither place consults it, so a slider with a value is rendered as though it were at the bottom of its range.

The tab index is a plain slip. The handle first gets a tabindex from TabIndex and, two statements later, gets tabindex "0". Adding an existing key to an ASP.NET attribute collection replaces the earlier value, so the second call always wins. With TabIndex 5 the handle renders tabindex "0" today; it should render "5". An unset TabIndex is a short with value 0, so sliders that never configure it keep exactly the attribute they have.

Disabled and read-only are known at render time, because the class names of the rail and the handle already get "disabled" and "read-only" from them. Those words style the control but say nothing to a screen reader. aria-disabled and aria-readonly are the matching attributes for the slider role. I want them driven by the same conditions as the classes, so I move each condition into a small private property and use it in both places. The two can then never disagree about what counts as disabled.

The name has a gap as well. The label id is built only when ID is set, and the handle always writes aria-labelledby with whatever that id is. Without an ID the attribute is empty and the handle has no name, even though AccessibilityText falls back to Name. There is a mirrored case: with an ID but an empty accessibility text, the label div is not created, but the handle still points at its id. I settle both by giving the id a value only when the label will really exist, and by having the handle use aria-label when there is text but no label to point at.

For the starting value I add one private property, StartValue, which both the handle and the input read. The alternative is to put Text straight into the two attributes, but Text is a free string: it can be null, empty, a word, or a number outside the range. aria-valuenow has to be a number and should lie between aria-valuemin and aria-valuemax, so parsing and clamping belong in one spot. Falling back to MinValue keeps today's result for every slider with no usable value.

Parsing uses the invariant culture and a deliberately narrow set of styles: surrounding white space, a leading sign and a decimal point. I leave thousands separators out on purpose. If they were allowed, a text such as "12,5" would parse as 125, a confident wrong answer. With the narrow styles it fails to parse and the slider starts at the minimum. A digit string too long for a decimal fails in the same way, which I accept as the same kind of unusable text.

I parse to decimal rather than int because a value that comes from a numeric field can plausibly arrive as "12.0" or "12.5". MinValue and MaxValue are whole numbers, so the result is rounded to a whole number, with midpoints going away from zero. Clamping comes before the cast, so a large decimal never reaches the conversion to int.

Take the default range of 0 to 100 and Text "70". The present lines give aria-valuenow "0" and an input value of "0"; the new lines give "70" in both. With Text "250" the present result is again "0" twice, and the new result is "100" twice, since the value is held at the maximum. Text "12.5" gives "13", and Text "abc" gives "0", as now.

A range whose maximum is not above its minimum has no sensible interior. If MinValue is 10 and MaxValue is 5, clamping would produce an answer that depends on which bound is checked first. I return MinValue there, which is what is rendered today, and leave the bounds themselves as configured. Correcting a bad range is a separate decision and does not belong in rendering.

The state attributes are written only when they apply. An enabled, editable slider gets neither aria-disabled nor aria-readonly, since absence already means false. That leaves the markup of the ordinary slider with an ID, no Text and no TabIndex as it is now. The numbers are also formatted with the invariant culture, because these attributes are meant for machines and a negative bound should always carry a plain hyphen. I do not take a disabled handle out of the tab order: nothing in the present code does so, and a focusable disabled slider can still be discovered by a screen reader user.

The method that creates the child controls is already long, and the handle would now need several branches of its own. I therefore build the handle and the input in two private methods and keep the ids, roles and class names exactly as they are. CreateChildControls still decides the class names and where each element goes in the tree. The public properties keep their names and types, so callers that set Text, TabIndex or the range compile as before and simply see those settings reach the markup.

The client script needs a check before this ships. It probably moves the handle and updates aria-valuenow and the input once it starts, and it may have relied on the input beginning at the minimum. I expect a correct starting value to be harmless, but that has to be confirmed. If the script can enable a slider or make it editable in the browser, it should also clear aria-disabled and aria-readonly when it drops the matching class. Otherwise the announced state would go stale.

Timing is worth keeping in mind too. StartValue is computed when the child controls are created, so a Text assigned after that point does not reach the markup. The same already holds for the range and the accessibility text, which are read at the same moment, so I see no reason to treat Text differently.

Tests should pin the rendered attributes rather than the helpers. For the value: "70", "250", "-5", "12.5", "12,5", "abc" and null against the default range, plus a reversed range, each time checking that the handle and the input agree. For the rest: TabIndex 5 and unset; a slider disabled by itself and by its parent; the same pair for read-only; and the naming cases of ID with text, text without ID, and ID with cleared text. The last one should have neither aria-labelledby nor aria-label.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -31,6 +32,14 @@
         /// later Width or Styles changes are not seen.
         /// </summary>
         private bool? _noWrapper = null;
+        /// <summary>
+        /// Number formats accepted in Text. Thousands separators are left out, so "12,5" is rejected
+        /// instead of being read as 125.
+        /// </summary>
+        private const NumberStyles ValueNumberStyles = NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint;
 
         /// <summary>
         /// Determines whether the unit is null or empty.
@@ -112,12 +121,15 @@
         public string Tooltip { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of the control
+        /// Gets or sets the value of the control. A number written with a decimal point becomes the
+        /// starting value of the slider, held within MinValue and MaxValue; any other text starts
+        /// the slider at MinValue.
         /// </summary>
         public string Text { get; set; }
 
         /// <summary>
-        /// Slector Tab Index
+        /// Gets or sets the tab index of the slider handle. The default of 0 keeps the handle in the
+        /// natural tab order.
         /// </summary>
         public short TabIndex { get; set; }
 
@@ -131,7 +143,7 @@
         /// </summary>
         public int MaxValue
         {
-            // Default 100. It feeds aria-valuemax.
+            // Default 100. It feeds aria-valuemax and is the upper limit of the starting value.
             get { return this.GetOption("maxValue", 100); }
             set { this.SetOption("maxValue", value, 100); }
         }
@@ -141,8 +153,8 @@
         /// </summary>
         public int MinValue
         {
-            // Default 0. It feeds aria-valuemin, the starting aria-valuenow and the starting input
-            // value.
+            // Default 0. It feeds aria-valuemin and is the lower limit of the starting value, as
+            // well as the starting value itself when Text holds no number.
             get { return this.GetOption("minValue", 0); }
             set { this.SetOption("minValue", value, 0); }
         }
@@ -168,6 +180,120 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the slider is disabled, by itself or through its parent.
+        /// </summary>
+        private bool IsSliderDisabled
+        {
+            get { return !this.Enabled || !this.IsParentEnabled; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the slider is read-only, by itself or through its parent.
+        /// </summary>
+        private bool IsSliderReadOnly
+        {
+            get { return this.ReadOnly || this.IsParentReadOnly; }
+        }
+
+        /// <summary>
+        /// Gets the value the slider is rendered with: Text as a whole number within the range, or
+        /// MinValue when Text is not a number.
+        /// </summary>
+        private int StartValue
+        {
+            get
+            {
+                int minValue = this.MinValue;
+                int maxValue = this.MaxValue;
+                decimal value;
+
+                // An empty or reversed range has nothing to clamp to, so it starts at the minimum.
+                if (maxValue <= minValue ||
+                    !decimal.TryParse(this.Text, ValueNumberStyles, CultureInfo.InvariantCulture, out value))
+                {
+                    return minValue;
+                }
+
+                // Clamp before the cast, so a large number cannot overflow the int.
+                if (value <= minValue)
+                {
+                    return minValue;
+                }
+
+                if (value >= maxValue)
+                {
+                    return maxValue;
+                }
+
+                return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Creates the handle, the element that carries the slider role and describes the name,
+        /// range, value and state of the control to assistive technology.
+        /// </summary>
+        /// <param name="className">The class names of the handle.</param>
+        /// <param name="labelId">The id of the label element, or empty when there is no label.</param>
+        private HtmlGenericControl CreateHandleControl(string className, string labelId)
+        {
+            HtmlGenericControl handleControl = new HtmlGenericControl("div");
+            handleControl.Attributes.Add("class", className);
+            handleControl.Attributes.Add("id", this.ID + "_handle");
+            handleControl.Attributes.Add("tabindex", this.TabIndex.ToString(CultureInfo.InvariantCulture));
+            handleControl.Attributes.Add("role", "slider");
+
+            // With the default range and Text "70" the handle renders aria-valuemin 0,
+            // aria-valuemax 100 and aria-valuenow 70.
+            handleControl.Attributes.Add("aria-valuemin", this.MinValue.ToString(CultureInfo.InvariantCulture));
+            handleControl.Attributes.Add("aria-valuemax", this.MaxValue.ToString(CultureInfo.InvariantCulture));
+            handleControl.Attributes.Add("aria-valuenow", this.StartValue.ToString(CultureInfo.InvariantCulture));
+
+            // Point at the label when there is one, otherwise carry the text directly.
+            if (!string.IsNullOrEmpty(labelId))
+            {
+                handleControl.Attributes.Add("aria-labelledby", labelId);
+            }
+            else if (!string.IsNullOrEmpty(this.AccessibilityText))
+            {
+                handleControl.Attributes.Add("aria-label", this.AccessibilityText);
+            }
+
+            // Written only when they apply; a missing attribute already means false.
+            if (this.IsSliderDisabled)
+            {
+                handleControl.Attributes.Add("aria-disabled", "true");
+            }
+
+            if (this.IsSliderReadOnly)
+            {
+                handleControl.Attributes.Add("aria-readonly", "true");
+            }
+
+            return handleControl;
+        }
+
+        /// <summary>
+        /// Creates the text input that holds the value of the slider.
+        /// </summary>
+        /// <param name="className">The class names of the input.</param>
+        private HtmlGenericControl CreateValueInput(string className)
+        {
+            // Size 0, tabindex -1 and role presentation keep this input out of the tab order and
+            // the accessibility tree. It starts at the same value as aria-valuenow.
+            HtmlGenericControl inputControl = new HtmlGenericControl("input");
+            inputControl.Attributes.Add("class", className);
+            inputControl.Attributes.Add("id", this.ID + "_Slider");
+            inputControl.Attributes.Add("type", "text");
+            inputControl.Attributes.Add("size", "0");
+            inputControl.Attributes.Add("tabindex", "-1");
+            inputControl.Attributes.Add("value", this.StartValue.ToString(CultureInfo.InvariantCulture));
+            inputControl.Attributes.Add("role", "presentation");
+
+            return inputControl;
+        }
+
+        /// <summary>
         /// When overridden in a derived class, populates the collection of the control's child controls for a specified type of control.
         /// </summary>
         protected override void CreateChildControls()
@@ -177,8 +303,9 @@
             this.ClientStyle = this.Styles.ToXml();
 
             string accessibilityId = string.Empty;
-            // Without an ID no label is created, and the handle's aria-labelledby is empty.
-            if (!string.IsNullOrEmpty(this.ID))
+            // Without an ID or a text no label is created. The id then stays empty, so the handle
+            // never points at a missing element.
+            if (!string.IsNullOrEmpty(this.ID) && !string.IsNullOrEmpty(this.AccessibilityText))
                 accessibilityId = this.ID + "_AccessibilityLabel";
 
             // Child ids derive from ID. For example, ID "S1" gives "S1_SliderBound",
@@ -197,13 +324,13 @@
 
             // The markers go on both rail and handle, and both can apply at once, e.g. "...
             // disabled read-only".
-            if (!this.Enabled || !this.IsParentEnabled)
+            if (this.IsSliderDisabled)
             {
                 sliderControlClassName = sliderControlClassName + " disabled";
                 handleIconClassName = handleIconClassName + " disabled";
             }
 
-            if (this.ReadOnly || this.IsParentReadOnly)
+            if (this.IsSliderReadOnly)
             {
                 sliderControlClassName = sliderControlClassName + " read-only";
                 handleIconClassName = handleIconClassName + " read-only";
@@ -248,13 +375,12 @@
             HtmlGenericControl controlPartInner = new HtmlGenericControl("div");
             HtmlGenericControl controlPartEnd = new HtmlGenericControl("div");
             HtmlGenericControl handleBarControl = new HtmlGenericControl("div");
-            HtmlGenericControl handleDataControl = new HtmlGenericControl("div");
 
             // Set the Controller class style.
             sliderContainerControl.Attributes.Add("class", sliderWrapperClassName);
 
             // Create the accessibility div label.
-            if (!string.IsNullOrEmpty(this.AccessibilityText) && !string.IsNullOrEmpty(accessibilityId))
+            if (!string.IsNullOrEmpty(accessibilityId))
             {
                 HtmlGenericControlInternal label = new HtmlGenericControlInternal();
                 label.TagName = "div";
@@ -282,29 +408,8 @@
             handleBarControl.Attributes.Add("id", this.ID + "_handlewrapper");
             handleBarControl.Attributes.Add("tabindex", "-1");
 
-            handleDataControl.Attributes.Add("class", handleIconClassName);
-            handleDataControl.Attributes.Add("id", this.ID + "_handle");
-            handleDataControl.Attributes.Add("tabindex", this.TabIndex.ToString());
-
-            handleDataControl.Attributes.Add("role", "slider");
-            handleDataControl.Attributes.Add("tabindex", "0");
-            // With the default range the handle renders aria-valuemin 0, aria-valuemax 100 and
-            // aria-valuenow 0.
-            handleDataControl.Attributes.Add("aria-valuemin", this.MinValue.ToString());
-            handleDataControl.Attributes.Add("aria-valuemax", this.MaxValue.ToString());
-            handleDataControl.Attributes.Add("aria-valuenow", this.MinValue.ToString());
-            handleDataControl.Attributes.Add("aria-labelledby", accessibilityId);
-
-            // Size 0, tabindex -1 and role presentation keep this input out of the tab order and
-            // the accessibility tree. It starts at MinValue, like aria-valuenow.
-            HtmlGenericControl hiddenControl = new HtmlGenericControl("input");
-            hiddenControl.Attributes.Add("class", hiddenBoxClassName);
-            hiddenControl.Attributes.Add("id", this.ID + "_Slider");
-            hiddenControl.Attributes.Add("type", "text");
-            hiddenControl.Attributes.Add("size", "0");
-            hiddenControl.Attributes.Add("tabindex", "-1");
-            hiddenControl.Attributes.Add("value", this.MinValue.ToString());
-            hiddenControl.Attributes.Add("role", "presentation");
+            HtmlGenericControl handleDataControl = this.CreateHandleControl(handleIconClassName, accessibilityId);
+            HtmlGenericControl hiddenControl = this.CreateValueInput(hiddenBoxClassName);
 
             HtmlGenericControl valueDisplayControl = new HtmlGenericControl("span");
             valueDisplayControl.Attributes.Add("class", sliderBoundId + valueDisplayClassName);
